The pinner contract only accepts one certificate per call. Callers that pin a whole set of intermediate CA certificates, such as several issuers or a loaded certificate bundle, have to write the same loop each time. Any pinner should be able to take a whole group of certificates in one call, with clear errors when given nothing.

INMCertificatePinner has two members. AddPinnedCertificate takes a single X509Certificate2, and CanValidate checks a chain. The doc comment says pinning usually covers intermediate CA certificates, and a service often trusts more than one of them. The self-signed validation service already calls AddPinnedCertificate more than once, building a new X509Certificate2 each time. So pinning a set of certificates is a normal use. Today every caller has to write its own loop, and if handed a null collection it fails in its own way, usually with a NullReferenceException from inside the loop.

Adding an abstract member to the interface would break NMCertificatePinner and any other implementation. Default interface members would avoid that, but they depend on a language and runtime version the project may not target. Static extension methods in the same namespace work with every implementation as it stands. They only call AddPinnedCertificate, so each implementation keeps full control of how it stores pins. Existing calls to AddPinnedCertificate and CanValidate behave exactly as before.

I want two overloads. One takes IEnumerable<X509Certificate2>. The other takes X509Certificate2Collection, because on older frameworks that collection only implements the non-generic IEnumerable and would not match the generic overload. On newer runtimes, where it implements both, overload resolution picks the exact collection type, so a call is never ambiguous. Both overloads throw ArgumentNullException for a null pinner or a null sequence before pinning anything. That way a bad argument never leaves the pinner half-filled. Certificates are passed on in the order given. A null element inside the sequence goes straight to AddPinnedCertificate, so the implementation decides what to do with it, just as it does with a direct call today.

Two examples. Suppose a caller has a collection holding three intermediate certificates. Today that takes three AddPinnedCertificate calls in a hand-written loop. With the new overload it is one AddPinnedCertificates call, which makes the same three AddPinnedCertificate calls in the same order. If the caller passes null as the collection, today's loop fails while enumerating. The new method throws ArgumentNullException naming "certificates" before it touches the pinner. An empty sequence makes no calls at all. Whether an empty pin list then rejects every chain is up to the implementation, which I still need to check. Tests should pin down the order in which certificates are forwarded, the exception for null arguments, and that both overloads reach the same pinner calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace QuasaDex.Security.Core.Certificates
@@ -38,4 +40,42 @@
         /// <param name="chain">The certificate chain.</param>
         bool CanValidate(X509Chain chain);
     }
+
+    /// <summary>
+    /// Helpers for pinning several certificates at once through any <see cref="INMCertificatePinner"/>.
+    /// </summary>
+    public static class NMCertificatePinnerExtensions
+    {
+        /// <summary>
+        /// Adds every certificate in the sequence, in order, to the pinner's list of pinned certificates.
+        /// </summary>
+        /// <param name="pinner">The pinner to add the certificates to.</param>
+        /// <param name="certificates">The certificates to add.</param>
+        public static void AddPinnedCertificates(this INMCertificatePinner pinner, IEnumerable<X509Certificate2> certificates)
+        {
+            if (pinner == null) throw new ArgumentNullException(nameof(pinner));
+            if (certificates == null) throw new ArgumentNullException(nameof(certificates));
+
+            foreach (var certificate in certificates)
+            {
+                pinner.AddPinnedCertificate(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Adds every certificate in the collection, in order, to the pinner's list of pinned certificates.
+        /// </summary>
+        /// <param name="pinner">The pinner to add the certificates to.</param>
+        /// <param name="certificates">The certificates to add.</param>
+        public static void AddPinnedCertificates(this INMCertificatePinner pinner, X509Certificate2Collection certificates)
+        {
+            if (pinner == null) throw new ArgumentNullException(nameof(pinner));
+            if (certificates == null) throw new ArgumentNullException(nameof(certificates));
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                pinner.AddPinnedCertificate(certificate);
+            }
+        }
+    }
 }
